Calling Limpar on SbTreeView empties the tree but leaves Valor and ValorInteiro holding whatever was last assigned. A cleared control therefore still reports the old value, and a form that reads it after clearing can pick up an entry that is gone. Clearing should also return Valor to null and ValorInteiro to 0. When Limpavel is false, Limpar should still change nothing.

Limpar does one thing today: if Limpavel is true, it calls Nodes.Clear(). The class also carries Valor and ValorInteiro, which the header comment describes as plain stored values with no link to the nodes. Since nothing ties them to the collection, emptying the tree cannot affect them, and Limpar never touches them itself. The control ends up half cleared: nothing on screen, but a value still in memory.

Take a tree with three root nodes, Valor set to "12", ValorInteiro set to 12 and Limpavel true. After Limpar, the present code leaves zero nodes, but Valor is still "12" and ValorInteiro is still 12. With the new body the node count is again zero, Valor is null and ValorInteiro is 0. If Limpavel is false for the same tree, the three nodes, "12" and 12 all survive, both before and after the change. I want that flag to guard the whole operation, because resetting the values of a control that is marked as not clearable would be a new fault of its own.

I choose null and 0 because they are what these members hold before anyone assigns them. The product group form also sets Valor to null and ValorInteiro to 0 on both of its trees while it is being built, so a cleared tree returns to the state it starts in there. An empty string would add a second way of saying "no value". I also considered making the two members follow the selected node, but that would change what they return in ordinary use, well beyond clearing, and the comment on Valor states plainly that no such link exists. Resetting them inside Limpar solves the problem without altering how they are read or assigned elsewhere.

The order matters slightly. I clear the nodes first and reset the values afterwards, so that if any code reacting to the removal assigns Valor along the way, that assignment does not outlive the call. An early return for the non-clearable case keeps the rest of the method flat. Calling Limpar on a tree that has no nodes but does have a stored value also resets that value, which is right, because the values can be assigned without any nodes being present. The header comment and the summary on Valor both need to mention the reset, otherwise they would describe the values as untouched by anything but outside assignment.

The one difference a caller can notice is that a value read after a successful Limpar is now empty. Code that clears the tree and then relies on the old Valor would have to read it beforehand; that seems unlikely, but the forms that call Limpar should still be checked. Tests should pin down the clearable case with nodes and values, the same case with Limpavel false, and an empty tree holding only a stored value.

@@ -1,8 +1,9 @@
 /*
  * A TreeView that carries the ISBControle property set. Marcado is constantly false, and Valor and
- * ValorInteiro are plain stored values with no link to the nodes or the selection. Limpar removes
- * every node when Limpavel is true, and ID is derived from the control's Name. Unlike the other
- * controls, it has no constructor or components container.
+ * ValorInteiro are plain stored values with no link to the selection. When Limpavel is true, Limpar
+ * removes every node and puts the two values back to null and 0; when it is false, Limpar changes
+ * nothing. ID is derived from the control's Name. Unlike the other controls, it has no constructor
+ * or components container.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -92,7 +93,8 @@
         #region Valor
 
         /// <summary>
-        /// Valor only stores what was assigned and has no link to the selected node.
+        /// Valor stores what was assigned and has no link to the selected node. Limpar puts it back
+        /// to null when Limpavel is true.
         /// </summary>
         [Browsable(false)]
         [Bindable(false)]
@@ -123,10 +125,22 @@
         #endregion
 
         #region void Limpar()
+        /// <summary>
+        /// Puts the control back to its empty state: no nodes, Valor null and ValorInteiro 0.
+        /// When Limpavel is false, the nodes and both values are kept as they are.
+        /// </summary>
         public void Limpar()
         {
+            if (!Limpavel)
+                return;
+
             // Clearing the root collection also drops every child subtree.
-            if (Limpavel)Nodes.Clear();
+            Nodes.Clear();
+
+            // The stored values go with the nodes. They are reset last, so that a value assigned
+            // while the nodes are being removed does not survive the call.
+            Valor = null;
+            ValorInteiro = 0;
         }
         #endregion
 
